The log keeps up to tens of thousands of messages in memory, and there is no way to empty it or drop old entries. The only option is to shrink MaxSize, which still keeps the newest messages. The ring underneath is also unreliable at this: removing an item leaves an empty slot that Count and Get still report, and it can hit the wrong item. Clearing a ring of size 1 does nothing. Callers need a way to clear all stored messages and to drop messages older than a given time, from every level. Anyone watching the log also needs to be told when messages go away.

Today the collection can only grow until its rings wrap. The one way to get rid of stored messages is the MaxSize setter, and that keeps the newest items that fit. A tool that wants a clean view, or wants to discard everything before some moment, has nothing to call. The pieces that should support this live in RingList, which already has Remove and Clear, but neither works.

The ring tracks three counters: first, last and validSize. last is the slot the next Add writes, and Get offsets by last. first and validSize are only meant to serve Remove and Clear, and they drift. Take a ring of capacity 3 and add A, B and C. After A, last is 1 and validSize is 1. After B, last is 2 and validSize is 2. After C, last wraps to 0, which equals first, so first moves to 1 and validSize stays at 2 even though three items are held.

If Remove is called now, first (1) differs from last (0), so it writes default(T) into slot 1. That is B, not the oldest item A. Count is still 3, and Get(0), Get(1) and Get(2) give A, null and C. Calling Remove on a ring of capacity 1 that holds an item, where first equals last, throws InvalidOperationException although the ring is full. Clear depends on validSize. With capacity 1, a single Add moves last to (0 + 1) % 1 = 0, finds it equal to first, and never increments validSize. Clear then sees validSize 0 and leaves the item in place.

So the first half of the work is rewriting the ring's bookkeeping around one fact: where the oldest item sits. I replace first, last and validSize with a single head. While the ring is not full, items sit in order from slot 0 and head is 0. Once full, head is the oldest slot and also the one the next Add overwrites. Add appends while there is room. When the ring is full, it writes this[head] and advances head modulo Capacity.

That is exactly what last did in the two cases Get cares about. When not full, old last equalled Count, so (Index + last) % Count was Index. After filling, it pointed at the oldest slot. Get therefore keeps its formula with head in place of last, including its existing wrap for large indexes and its exception on an empty ring. The MaxSize setter only needs to reset head instead of the three old fields.

Removal keeps the invariant by rebuilding. Removing a count of the oldest items copies Get(count) through Get(Count - 1) into a temporary list, clears the base list, sets head to 0 and adds them back. The result is in order from slot 0 and shorter than Capacity, so later Adds append until full. base.Clear keeps the List capacity, and adding back fewer items than Capacity never grows it, so MaxSize still reads the same.

I considered removing in place with RemoveAt(head) and adjusting head. It works for one item, because the survivors stay contiguous modulo the new Count. But every later Add on a ring with head not 0 and room left would need an Insert to stay in order. Pruning thousands of items one RemoveAt at a time on a 40000-slot ring would shift the list thousands of times. One rebuild per prune is linear and keeps Add simple.

Remove keeps its signature. It throws InvalidOperationException only when the ring is empty, and otherwise drops the single oldest item. In the A, B, C example it now leaves B and C, with Count 2. The multi-item removal gets its own name rather than an int overload of Remove, because List<T>.Remove(T) would make RingList<int>.Remove(5) confusing to read. Clear always empties the list and resets head, so the capacity-1 case works. The existing test that adds, clears, adds two new items and reads them back with Get(0) and Get(1) still gets "new 1" and "new 2".

On LogCollection I add two operations, both taking the lock on the all-messages ring as Add, Fetch and the MaxSize setter do. Clear empties the all-messages ring and every level ring. It deliberately keeps the level rings in the dictionary. Count for a level seen before then returns 0 through its existing TryGetValue path. Fetch for that level reaches its index check and throws ArgumentOutOfRangeException instead of KeyNotFoundException, which fits a view that is just showing zero rows.

The other operation, RemoveOlderThan, takes a cutoff time. It counts from the oldest end of each ring while TimeStamp is earlier than the cutoff and drops that many. It returns the number taken from the all-messages ring. Each ring is counted separately. A level ring has the same capacity as the all-messages ring but receives fewer messages, so it can still hold older entries the all-messages ring has already overwritten. Counting from the oldest end is right because Add builds each LogElement inside the lock, with TimeStamp taken at construction, so rings run forward in time. If the wall clock steps backwards, pruning stops at the first message that is not older. That can leave an old entry behind, but it never drops a newer one.

Numbering is untouched. elementCount is not reset, so a message added after a clear or prune does not reuse a number already shown, and Number values of surviving messages stay as they were. I update the comment on elementCount to say so. This matters because the viewer compares ElementCount between timer ticks to notice new entries. Dropping messages does not change ElementCount, so a view keyed on it would not notice a clear.

For that reason I add an EventRemoved event. It is raised after Clear or RemoveOlderThan when at least one message actually left a ring. Unlike EventAdd, it is raised after the lock is released, so a handler that refreshes a grid and calls Count and Fetch does not run while holding the lock and holding up every Add. A plain event is enough here. The duplicate-suppressing accessor on EventAdd exists for repeated subscriptions from hooking code, and nothing suggests that pattern for this one. The viewer will probably need to subscribe to refresh its row count; that is separate work outside this class.

When Common.LogTypeIsCommonLib is off, nothing is stored, so both operations find empty rings, drop nothing and raise nothing. RemoveOlderThan then returns 0. The header comment gains a sentence on the two operations and their event, and lists pruning among the operations that take the lock.

Tests should pin these cases. A capacity-1 ring emptied by Clear. Remove on a full, wrapped ring dropping the oldest item, shrinking Count and keeping Get order, with later Adds appending and then wrapping again correctly. Dropping more items than are held should throw ArgumentOutOfRangeException. On the collection: Clear leaves ElementCount unchanged, gives Count(level) 0, and makes Fetch on that level throw ArgumentOutOfRangeException. RemoveOlderThan with a cutoff captured between two batches of messages keeps only the second batch, with its original numbers and in order, in both the all-messages and level views. EventRemoved fires once per operation that drops something and not at all otherwise. WriteToStream after pruning should write only the survivors, in the same format as before.

@@ -3,8 +3,10 @@
  * set, Add builds a LogElement and writes it through CLog4NetParser; a SECURIT message is instead
  * appended to SecuritLogPath and not stored. Each stored message goes into one ring of all
  * messages and into a ring for its level, and EventAdd is raised afterwards. When the flag is off,
- * messages go to Log.WriteLog and nothing is stored. Adding, resizing, Fetch and WriteToStream
- * lock the all-messages ring; LogView reads through Count, Fetch and ElementCount.
+ * messages go to Log.WriteLog and nothing is stored. Clear drops every stored message and
+ * RemoveOlderThan drops those older than a given time, from every ring; both raise EventRemoved
+ * when something was dropped. Adding, resizing, pruning, Fetch and WriteToStream lock the
+ * all-messages ring; LogView reads through Count, Fetch and ElementCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Numbers stored messages from 0 and grows only when a message reaches the rings, so
         /// SECURIT messages sent to the file do not count. LogView compares it between timer ticks
-        /// to notice new entries.
+        /// to notice new entries. Clear and RemoveOlderThan leave it as it is, so a number is never
+        /// given out twice.
         /// </summary>
         private uint elementCount;
         /// <summary>
@@ -104,6 +107,94 @@
         public uint ElementCount
         {
             get { return this.elementCount; }
+        }
+        /// <summary>
+        /// Raised after Clear or RemoveOlderThan has dropped at least one stored message, on the
+        /// calling thread and after the lock is released. Dropping does not change ElementCount,
+        /// so a view that refreshes on ElementCount has to listen here to shrink its rows.
+        /// </summary>
+        public event EventHandler EventRemoved;
+        /// <summary>
+        /// Drops every stored message from the all-messages ring and from every level ring. The
+        /// level rings stay in place, empty, so Count of a level logged before gives 0 and Fetch
+        /// on it checks the index instead of failing on a missing level. ElementCount is left as
+        /// it is, so numbering goes on without reusing numbers already shown.
+        /// </summary>
+        public void Clear()
+        {
+            bool dropped = false;
+            lock (this.logRingList)
+            {
+                if (this.logRingList.Count > 0)
+                {
+                    dropped = true;
+                    this.logRingList.Clear();
+                }
+                foreach (var item in this.classifiedLogRingList)
+                {
+                    if (item.Value.Count > 0)
+                    {
+                        dropped = true;
+                        item.Value.Clear();
+                    }
+                }
+            }
+            if (dropped)
+            {
+                OnRemoved();
+            }
+        }
+        /// <summary>
+        /// Drops, from every ring, the messages whose TimeStamp is earlier than cutoff and returns
+        /// how many left the all-messages ring. Each ring is pruned from its oldest end and stops
+        /// at the first message that is not older, so the rest keep their order and numbers.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            int removed;
+            bool dropped;
+            lock (this.logRingList)
+            {
+                removed = CountOlderThan(this.logRingList, cutoff);
+                this.logRingList.RemoveOldest(removed);
+                dropped = removed > 0;
+                foreach (var item in this.classifiedLogRingList)
+                {
+                    // A level ring can still hold messages the all-messages ring has already
+                    // overwritten, so each ring is counted on its own.
+                    int levelRemoved = CountOlderThan(item.Value, cutoff);
+                    if (levelRemoved > 0)
+                    {
+                        dropped = true;
+                        item.Value.RemoveOldest(levelRemoved);
+                    }
+                }
+            }
+            if (dropped)
+            {
+                OnRemoved();
+            }
+            return removed;
+        }
+        private static int CountOlderThan(RingList<LogElement> ring, DateTime cutoff)
+        {
+            // Elements are created under the lock with their TimeStamp taken then, so from the
+            // oldest end a ring runs forward in time. If the clock steps back, counting stops at
+            // the first message that is not older and never drops a newer one.
+            int count = 0;
+            while (count < ring.Count && ring.Get(count).TimeStamp < cutoff)
+            {
+                count++;
+            }
+            return count;
+        }
+        private void OnRemoved()
+        {
+            var handler = this.EventRemoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         public void Add(LogLevel level, string format, object arg0)
         {
@@ -388,17 +479,17 @@
 
     /// <summary>
     /// A fixed-size ring built on List. Once full, the oldest slot is overwritten. Setting MaxSize
-    /// keeps the newest items that fit, in order.
+    /// keeps the newest items that fit, in order. Remove and RemoveOldest take items from the
+    /// oldest end and Clear takes them all, so Count and Get only ever see items still held.
     /// </summary>
     public class RingList<T> : System.Collections.Generic.List<T>
     {
         /// <summary>
-        /// last is the slot the next Add writes. Once the ring is full, that slot also holds the
-        /// oldest item, which is where Get starts counting.
-        /// </summary>
-        private int first;
-        private int last;
-        private int validSize;
+        /// head is the slot of the oldest item, which is where Get starts counting. While the ring
+        /// is not full, items sit in order from slot 0 and head is 0. Once full, head is also the
+        /// slot the next Add overwrites.
+        /// </summary>
+        private int head;
         public int MaxSize
         {
             get { return this.Capacity; }
@@ -410,7 +501,7 @@
                     items.Add(Get(i));
                 }
                 base.Clear();
-                this.first = this.last = this.validSize = 0;
+                this.head = 0;
                 this.Capacity = value;
                 // Skips the oldest items so that the newest value items remain; for 5 items and
                 // value 3, the last 3 are added back in order.
@@ -426,51 +517,63 @@
             // the list never grows past Capacity.
             if (this.Count < this.Capacity)
             {
+                // While there is room the items sit in order from slot 0, so head stays 0.
                 base.Add(item);
             }
             else
             {
-                this[last] = item;
-            }
-            this.last = (this.last + 1) % this.Capacity;
-            if (this.first == this.last)
-            {
-                this.first = (this.first + 1) % this.Capacity;
-            }
-            else
-            {
-                this.validSize++;
+                // Full: the oldest slot takes the new item and the next slot becomes the oldest.
+                this[this.head] = item;
+                this.head = (this.head + 1) % this.Capacity;
             }
         }
         public T Get(int Index)
         {
-            // Offsets by last so that index 0 is the oldest item. With capacity 3, adding A, B, C,
-            // D leaves the list as D, B, C with last 1, so Get(0), Get(1) and Get(2) return B, C
+            // Offsets by head so that index 0 is the oldest item. With capacity 3, adding A, B, C,
+            // D leaves the list as D, B, C with head 1, so Get(0), Get(1) and Get(2) return B, C
             // and D.
-            var realIndex = (Index + last) % Count;
+            var realIndex = (Index + head) % Count;
             return this[realIndex];
         }
         public void Remove()
         {
-            if (this.first == this.last)
+            if (this.Count == 0)
             {
                 throw new System.InvalidOperationException();
             }
-            // Clears the slot with default(T) but leaves it in the list, so Count and Get still
-            // see it.
-            this[this.first] = default(T);
-            this.first = (this.first + 1) % this.Capacity;
-            this.validSize--;
+            // Takes the oldest item out of the list, so Count drops by one and Get(0) becomes the
+            // next oldest.
+            RemoveOldest(1);
+        }
+        /// <summary>
+        /// Drops the count oldest items. The rest are put back in order from slot 0, so the ring
+        /// fills up again by appending until it is full.
+        /// </summary>
+        public void RemoveOldest(int count)
+        {
+            if (count < 0 || count > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            var items = new List<T>();
+            for (int i = count; i < this.Count; i++)
+            {
+                items.Add(Get(i));
+            }
+            // Fewer items than Capacity go back, so the list capacity, and with it MaxSize, stays.
+            base.Clear();
+            this.head = 0;
+            base.AddRange(items);
         }
         public void Clear()
         {
-            if (this.validSize > 0)
-            {
-                // The ring starts over from its first slot.
-                base.Clear();
-                this.validSize = 0;
-                this.first = this.last = 0;
-            }
+            // Always empties the list, whatever the capacity, and the ring starts over from slot 0.
+            base.Clear();
+            this.head = 0;
         }
     }
 
